In the disciple tests, offering a treasure or pill to a disciple is always written out by hand: open the item list with a bare "0" or "1", then double click the item's slot. A reader has to know which number means treasures and which means pills, and only one comment explains the "1". The long path to the treasure slot is also spelled out again at each press. Each of these steps should be stated once and read as what it is, so that a changed path or argument needs correcting in one place. Every press, its order and every check must stay as they are.

The tests on treasures and pills all drive the same short conversation with the game. The disciple's page is open, a button opens the item list through OpenItemList, and a double click on a slot offers that item. Today each test spells this out as two statements. The pair appears six times: twice for item 41, once for 32, once for 3 and twice for 27. Nothing ties the two halves together, though neither is useful without the other at these points.

The argument is the harder part to read. OpenItemList takes "0" when a treasure is offered and "1" when a pill is. The one comment that says so, "Argument 1 opens the pill list for the same disciple.", sits above the first use with item 41. The later uses, including both with item 27 in another test, carry a bare "1" with no explanation, and the "0" before item 3 has none either.

The second repetition is the path of the treasure slot, Page + "item/scroll/grid/child(Clone)", passed to ViewItem in four places. If the page's layout moves, all four have to be found and corrected together. The file already gives Page, Items and Tip names for this very reason, so the slot belongs beside them. I call it TreasureSlot and build it from Page. Since Page is a constant, the result can be a constant too, and its text is identical.

For the list arguments I add TreasureList and PillList, holding "0" and "1". They stay strings because Call takes its argument as a string and the host does the converting. An enum would be tidier in isolation, but each use would then have to be turned back into a number and then into text before it reached the host, which gains nothing for two values.

For the pair itself I add a helper, Offer, which takes the list and the item id, opens the list and then calls DoubleClick on the slot. I considered one helper for pills and another for treasures, but only one treasure is offered through OpenItemList, so the second helper would exist for a single caller. One helper with a named list reads well for both: Offer(PillList, 41) and Offer(TreasureList, 3). The item is an int because the neighbouring assertions index OurItemsCount with the same number, and a reader can match 41 with 41 directly.

DoubleClick keeps its path parameter. It answers a different question, which is how two selections become a double click, and it also serves tests that reach a list by pressing the treasure slot. Those presses should not go through Offer. ViewItem on the slot is a different button from OpenItemList, and replacing one with the other would quietly stop the slot's own behaviour from being exercised. So the slot presses keep their ViewItem call and only the path gets a name.

Taking the first pill as an example, the present lines call OpenItemList with "1" and then DoubleClick with "Canvas/UI/ui_items/window/img_back/scroll/grid/41". With Offer(PillList, 41) the helper sends "1" to OpenItemList and joins Items with the number 41, giving the same path. For the refused treasure, the present lines send "0" and then the path ending in grid/3, and Offer(TreasureList, 3) produces exactly that. The slot press still sends "Canvas/UI/ui_npcinfo/window/img_back/item/scroll/grid/child(Clone)" to ViewItem.

Order matters more than it may seem, because the second offer of item 41 is meant to land during the cooldown left by the first. Offer makes the same two calls in the same sequence and adds no frames of its own, so the time that passes between offers is unchanged. It also opens the list afresh on each call, as the tests do now, so no offer comes to depend on the list that an earlier one may have left open.

Comments need a little care. The note about argument 1 goes away at its first use, since the constant's name says it there and the summary above the constants explains both values. The comment about treasure item 3 being refused now stands directly above the offer it describes, instead of splitting the two calls. The comments that explain outcomes, such as the cooldown refusal and the second refusal for the main skill, remain true and stay with their assertions.

No new case is called for, because the tests are themselves the code being tidied. What has to hold is that every assertion keeps its place and its expected value: the refusals S(941), S(1181) and S(1182), the empty slot after item 3, the counts after item 41, and S(975) when the slot is pressed with nothing to give. If one of these began to fail, I would first suspect a swapped list constant or a mistyped item id, since those are the only values carried over by hand.

@@ -21,6 +21,17 @@
     const string Page = "Canvas/UI/ui_npcinfo/window/img_back/";
     const string Items = "Canvas/UI/ui_items/window/img_back/scroll/grid/";
     const string Tip = "Canvas/UI/tip/";
+    /// <summary>
+    /// The treasure slot on a disciple's page, pressed through ViewItem: while empty it leads to the
+    /// treasures that can be given, once filled to the treasure it holds.
+    /// </summary>
+    const string TreasureSlot = Page + "item/scroll/grid/child(Clone)";
+    /// <summary>
+    /// The arguments of OpenItemList on a disciple's page: 0 lists treasures to give, 1 lists pills
+    /// to take.
+    /// </summary>
+    const string TreasureList = "0";
+    const string PillList = "1";
 
     /// <summary>
     /// The component name matches the type or any base type; a non-null arg is converted to the
@@ -69,6 +80,16 @@
     /// only while Exp stays below 1000000.
     /// </summary>
     static int Cultivation(int pid) => GameData.Npc.Level[pid] * 1000000 + GameData.Npc.Exp[pid];
+
+    /// <summary>
+    /// Offers an item, by id, to the disciple whose page is open: opens the given list and double
+    /// clicks the item's slot. The list is opened anew each time, so offers can follow one another.
+    /// </summary>
+    static void Offer(string list, int item)
+    {
+        Call("UI_NpcInfo", "OpenItemList", list);
+        DoubleClick(Items + item);
+    }
 
     static void DoubleClick(string path)
     {
@@ -439,7 +460,7 @@
         GameData.Npc.Allegiance[pid] = 50;
         // Opening the treasure slot shows only items a treasure slot takes, so item 27 has no slot
         // there.
-        Call("UI_NpcInfo", "ViewItem", Page + "item/scroll/grid/child(Clone)");
+        Call("UI_NpcInfo", "ViewItem", TreasureSlot);
         Assert.Contains("window/tip: " + S(936), Play.Screen("Canvas/UI/ui_items"));
         Assert.Null(UnityHost.Find(Items + "27"));
         DoubleClick(Items + "0");
@@ -450,9 +471,7 @@
         Assert.Equal(50 + GameDefine.AddAllegiance_GiveFB, GameData.Npc.Allegiance[pid]);
         Assert.False(Shown("Canvas/UI/ui_items"));
 
-        // Argument 1 opens the pill list for the same disciple.
-        Call("UI_NpcInfo", "OpenItemList", "1");
-        DoubleClick(Items + "41");
+        Offer(PillList, 41);
         // Taking item 41 lowers its count by one and puts a medicine cooldown buff on the
         // disciple.
         Assert.Equal(7, GameData.Player.OurItemsCount[41]);
@@ -461,8 +480,7 @@
         Call("UI_NpcInfo", "ViewBuff", Page + "buff/scroll/grid/" + GameData.Npc.Buff.First(b => b[pid] > -1)[pid]);
         Assert.Contains("count: " + string.Format(S(923), 1), Play.Screen("Canvas/UI/ui_buffinfo"));
 
-        Call("UI_NpcInfo", "OpenItemList", "1");
-        DoubleClick(Items + "41");
+        Offer(PillList, 41);
         // During the cooldown a second pill is refused and the count stays 7; only the text before
         // the first placeholder of S(1179) is checked, since the rest is filled in.
         Assert.Equal(7, GameData.Player.OurItemsCount[41]);
@@ -477,8 +495,7 @@
         GameData.Npc.Skill[1][pid] = 3;
         GameData.Npc.Skill[2][pid] = 4;
         GameData.Player.OurItemsCount[32] = 1;
-        Call("UI_NpcInfo", "OpenItemList", "1");
-        DoubleClick(Items + "32");
+        Offer(PillList, 32);
         int add = GameConfig.Item.Attribute[32][1];
         // The share is the pill's added progress over the progress skill 3 needs at the disciple's
         // current level, in percent: an add of 50 against 200 gives 25.0 in the message.
@@ -491,21 +508,18 @@
     public void TreasuresAndPillsAskForLevelMainSkillAndRoomInIt()
     {
         int pid = NewestRecruit();
-        Call("UI_NpcInfo", "OpenItemList", "0");
         // Treasure item 3 is refused and the first treasure slot stays empty.
-        DoubleClick(Items + "3");
+        Offer(TreasureList, 3);
         Assert.Contains(S(941), Msgs);
         Assert.Equal(-1, GameData.Npc.Fabao[0][pid]);
 
-        Call("UI_NpcInfo", "OpenItemList", "1");
-        DoubleClick(Items + "27");
+        Offer(PillList, 27);
         Assert.Contains(S(1181), Msgs);
         // With the main skill 0 at school level 0 the pill gets a second refusal; both refusals
         // leave item 27's count at 8.
         GameData.Skill.StudyLevel[0] = 0;
         GameData.Npc.Skill[0][pid] = 0;
-        Call("UI_NpcInfo", "OpenItemList", "1");
-        DoubleClick(Items + "27");
+        Offer(PillList, 27);
         Assert.Contains(S(1182), Msgs);
         Assert.Equal(8, GameData.Player.OurItemsCount[27]);
 
@@ -514,7 +528,7 @@
         GameData.Player.OurItemsCount[0] = GameData.Player.OurItemsCount[3] = 0;
         Call("UI_NpcInfo", "CloseWindow");
         Call("UI_NpcInfo", "OpenWindow2", pid.ToString());
-        Call("UI_NpcInfo", "ViewItem", Page + "item/scroll/grid/child(Clone)");
+        Call("UI_NpcInfo", "ViewItem", TreasureSlot);
         Assert.Contains(S(975), Msgs);
     }
 
@@ -522,11 +536,11 @@
     public void ATreasureIsTakenBackAfterTheConfirmationUnlessTheDiscipleIsBusy()
     {
         int pid = NewestRecruit();
-        Call("UI_NpcInfo", "ViewItem", Page + "item/scroll/grid/child(Clone)");
+        Call("UI_NpcInfo", "ViewItem", TreasureSlot);
         // Equipping item 0 first gives the item information page its take-back button.
         DoubleClick(Items + "0");
         int allegiance = GameData.Npc.Allegiance[pid];
-        Call("UI_NpcInfo", "ViewItem", Page + "item/scroll/grid/child(Clone)");
+        Call("UI_NpcInfo", "ViewItem", TreasureSlot);
         Assert.True(Shown("Canvas/UI/ui_iteminfo/window/img_back/btn_getback"));
 
         // Taking back is refused while the disciple is on the move.
